The process snapshot says how much memory the host uses, but not how much it has left. A virtual size of 1,900 MB is nearly fatal where the process may address 2 GB and harmless where it may address far more, and the text gives no way to tell which applies. The snapshot should also state the free and total address space and the free and total commit memory, in whole megabytes, between the managed figure and the handle count. If Windows cannot supply them, show a question mark and keep the rest unchanged.

Describe builds one line of text from the current process: private, virtual, working set and managed sizes in megabytes, then handle, thread, GDI and USER counts, then the Visio part. Every memory figure in it is an amount in use. None of them is a limit, so the line answers "how big is the process" and leaves "how close is it to failing" to whoever reads it.

That gap matters most for address space. An allocation fails when the process has no address range left for it, or when Windows will commit no more memory to it, and the ceiling on the first depends on the bitness of the host and on how its executable was built. A 32-bit process may have about 2 GB or about 4 GB; a 64-bit one has so much that address space is hardly ever the cause. The reader of a log line knows none of this, and the virtual figure alone cannot supply it.

I could derive a limit from IntPtr.Size, but that separates only 32-bit from 64-bit and misses the difference between the 2 GB and 4 GB cases, which is exactly where the answer is wanted. The Process class that Describe already uses has no property for the remaining room. Windows reports it directly through GlobalMemoryStatusEx, which gives total and available address space for the calling process together with the commit limit and what the process can still commit. The class already imports GetGuiResources from user32, so one more import follows its own pattern and needs no new using directive, since DllImport and StructLayout live in the same namespace.

Take a 32-bit host with a virtual size of 1,900 MB. Today the line reads "virtual=1,900 MB" whatever the ceiling is. If the total address space is 2,147,352,576 bytes, the new text includes a total of 2,047 MB with only a small free figure beside it. If the total is 4,294,836,224 bytes and 851,443,712 are free, it reads "virtualFree=812 of 4,095 MB". The existing Mb helper rounds down, so the totals land just under the round numbers, and a free figure never overstates the room by rounding.

The commit pair belongs next to it because a 64-bit host can run out while its address space is almost untouched. With both pairs in the line, a reader can tell a full process from a machine that is short of memory, and those call for different advice. I leave out physical memory: low free RAM makes the host slow, but does not by itself make an allocation fail, so it would only lengthen the line.

The call can fail in two ways: it returns false, or the import itself throws. Both have to end as question marks rather than reach the catch in Describe, because that one replaces the whole line with the failure message and would lose the figures that did work. So the new part has its own guard, as the comment in Describe already promises for each part that can fail. The structure must also carry its own size before the call, otherwise Windows rejects it and the figures would always be question marks.

The text of Describe changes for everyone who reads it. The log snapshots taken at startup and after playbook edits gain the two pairs, and so does the information MessageService gathers for an out-of-memory error while Debug logging is on. OfficeApplicationService stores the same text. The existing labels keep their spelling and relative order, so a reader that searches by label is unaffected; one that splits on commas by position would be disturbed, though that is unlikely since the N0 format already puts group separators inside the numbers in many cultures. It is still worth checking.

A test should pin down that Describe contains both new labels after "managed=" and before "handles=", and that on Windows neither is followed by a question mark. That second check catches a wrong structure size, which would otherwise hide behind the fallback. Exact figures should not be asserted, since they differ by machine and by moment, and the expected separators should come from the current culture.

@@ -35,6 +35,28 @@
     private static extern uint GetGuiResources(IntPtr hProcess, uint uiFlags);
 
     /// <summary>
+    /// Reads the memory limits that apply to the calling process and what is still free of them.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
+
+    // Names, order and sizes follow the Windows structure; all sizes are in bytes.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MEMORYSTATUSEX
+    {
+        public uint dwLength;
+        public uint dwMemoryLoad;
+        public ulong ullTotalPhys;
+        public ulong ullAvailPhys;
+        public ulong ullTotalPageFile;
+        public ulong ullAvailPageFile;
+        public ulong ullTotalVirtual;
+        public ulong ullAvailVirtual;
+        public ulong ullAvailExtendedVirtual;
+    }
+
+    /// <summary>
     /// The plain statement that goes with the out-of-memory error. Falls back to a generic name
     /// while the host's registration is unavailable.
     /// </summary>
@@ -81,6 +103,10 @@
         return false;
     }
 
+    /// <summary>
+    /// One line with the memory the process uses, the address space and commit memory it has
+    /// left, and its handle, thread, GUI object and Visio document counts.
+    /// </summary>
     public static string Describe()
     {
         try
@@ -95,6 +121,7 @@
                        " MB, virtual=" + Mb(process.VirtualMemorySize64) +
                        " MB, workingSet=" + Mb(process.WorkingSet64) +
                        " MB, managed=" + Mb(System.GC.GetTotalMemory(false)) + " MB, " +
+                       Headroom() + ", " +
                        string.Format("handles={0}, threads={1}, gdi={2}, user={3}, ",
                            process.HandleCount, ThreadCount(process),
                            GuiResources(handle, GR_GDIOBJECTS), GuiResources(handle, GR_USEROBJECTS)) +
@@ -220,6 +247,32 @@
     /// </summary>
     private static string Mb(long bytes) => (bytes / MegaByte).ToString("N0");
 
+    /// <summary>
+    /// The free and total address space and commit memory of this process.
+    /// </summary>
+    private static string Headroom()
+    {
+        try
+        {
+            // Windows rejects the call unless the structure states its own size.
+            var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX)) };
+            if (GlobalMemoryStatusEx(ref status))
+            {
+                // The "page file" members are the commit limit, not the size of a file on disk.
+                return "virtualFree=" + Mb((long)status.ullAvailVirtual) +
+                       " of " + Mb((long)status.ullTotalVirtual) +
+                       " MB, commitFree=" + Mb((long)status.ullAvailPageFile) +
+                       " of " + Mb((long)status.ullTotalPageFile) + " MB";
+            }
+        }
+        catch (System.Exception)
+        {
+            // Falls through to the unknown values below.
+        }
+
+        return "virtualFree=?, commitFree=?";
+    }
+
     private static string ThreadCount(System.Diagnostics.Process process)
     {
         try
